The per-enterprise greenhouse gas class describes itself as holding emissions weighting, yet it only stores separate figures. Anyone who wants an enterprise's methane or N20 emissions as a whole has to add up the sources themselves, and nothing says how much of a group's emissions belongs to one enterprise.

Let an enterprise report its whole methane and its whole N20 emissions, and its fraction of a given group's emissions, methane and N20 emissions. Where the group's figure is zero, the fraction should be zero. Existing figures must keep working as they do, and the fuel and supplement figures are out of scope.

The class summary says it holds emissions weighting, but what I find underneath is storage. Emissions is a plain get and set pair, and N20EmissionsExcreta and N20EmissionsEffluent are auto properties. Nothing in these places relates one enterprise to another, so the word weighting is a promise that the members do not keep. That is the gap I want to close.

The practical cost falls on whoever splits a farm figure between enterprises. Methane is held as dung, effluent and enteric parts, and the N20 emissions as excreta and effluent parts. A caller has to know that full list, add it up for every enterprise, and then divide. If one caller forgets the effluent part, its split is quietly wrong and nothing in the class would show it.

So I do two things in order. First the class gets a read-only total for each gas, MethaneTotal and N20EmissionsTotal, so that the list of sources is written down once, beside the sources themselves. Then it gets three weightings, for Emissions, methane and N20 emissions, each taking the enterprises to share between and returning this one's part of their sum. All three use one private helper, so the division and its zero rule exist once.

I considered storing a weighting as another settable property, which would match the surrounding style. It would go stale, though. LivestockEnterprise adds to MethaneEnteric with a compound assignment, so the figures grow after the object is created, and a weighting set earlier would no longer match them. Working it out on request avoids any rule about when to refresh it, and the cost is a short sum over a handful of enterprises.

I also considered a single combined weighting over methane and N20 emissions. I leave that out because these lines do not state the units of either gas, and adding them is only right if both are already on a common basis. A fraction within one gas is free of units, so it is safe whatever the basis is. For the same reason I do not touch Emissions or derive it from the new totals. It stays what callers set, and its comment now says so, since a reader seeing two totals beside it could well assume otherwise.

Take two enterprises. The first has MethaneEnteric 60, MethaneDung 10 and MethaneEffluent 5; the second has 20, 3 and 2. Today the class hands back those six numbers and the caller does the rest. With the new members MethaneTotal is 75 and 25, the group sum is 100, and MethaneWeighting gives 0.75 and 0.25. If the caller had used enteric methane and dung alone, the first would have come out as 70 over 93, roughly 0.753, which is close enough to look right and still be wrong.

The zero case needs a decision. If neither enterprise has any N20 emissions, a bare division is zero over zero, which in double arithmetic is NaN, and NaN then spreads through every figure it is multiplied into. I return 0 instead. There is nothing to share out, so zero times the group figure is still the right allocation. The consequence is that the weightings of such a group add up to 0 and not 1, and the remarks on the class say that plainly. An exact comparison with zero is enough, because a very small but real sum should still be shared.

The group passed in has to include the enterprise being asked. If it does not, the fraction is measured against other enterprises only and can exceed 1. I could add the enterprise in silently when it is absent, but that would hide a mistake in the caller and make the denominator differ between enterprises given the same list. The parameter comments state the requirement instead. The range of 0 to 1 also assumes figures that are not negative, which probably holds for methane and N20 emissions, and I word the remarks with that condition.

Existing callers should be unaffected. LivestockEnterprise creates the object with no arguments and adds to MethaneEnteric, and both still work, since no constructor is declared and no setter changes. The new totals have no setter, so nobody can put them out of step with their parts. If anything reads this class's properties by reflection it would meet two more of them; I think that unlikely, but it is worth a quick search.

The helper takes the figure to be weighed as a function and uses it both for the group sum and for this enterprise, so numerator and denominator cannot drift apart. That needs the System, System.Collections.Generic and System.Linq namespaces, all from the standard library. Fuel and supplement figures are left out, because they are objects of other types and not single numbers, and how to reduce them to one would be a separate decision.

Tests should pin the totals with a distinct non-zero value in every source, so that a dropped source fails. They should check the 0.75 and 0.25 split, that a group of one gives 1, and that a group with no emissions gives 0 and not NaN. One more is worth having: ask for a weighting, add to MethaneEnteric, and ask again, expecting the second answer to reflect the larger figure. A last check should set Emissions to a value unrelated to the gas parts and confirm that it reads back untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TalbeVio.Schema;
 using TalbeVio.Farm.GreenHouseGas;
 using TalbeVio.GreenhouseGasAndEnergy;
@@ -9,6 +12,11 @@
     /// <summary>
     /// Class internal to Overseer holds Emissions weighting
     /// </summary>
+    /// <remarks>
+    /// A weighting is this enterprise's fraction of the figure summed over a group of enterprises.
+    /// With no negative figures it lies from 0 to 1, and the weightings of a group add up to 1,
+    /// or to 0 when the group's figure is zero.
+    /// </remarks>
     class GreenhouseGas
     {
         #region Fields
@@ -16,6 +24,8 @@
         /// <summary>
         /// Per-enterprise emission totals. The plain fields start at zero and
         /// FuelAnimalTransportWinteroff stays null until it is set.
+        /// Gas totals and weightings are worked out when asked for and never stored,
+        /// as the figures are still added to after creation.
         /// </summary>
         double _emissions;
         double _methaneDung;
@@ -29,6 +39,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Emissions as set by the caller. Not derived from MethaneTotal or N20EmissionsTotal.
+        /// </summary>
         public double Emissions
         {
             get { return _emissions; }
@@ -53,8 +66,24 @@
             set { _methaneEnteric = value; }
         }
 
+        /// <summary>
+        /// Methane from dung, effluent and enteric sources together
+        /// </summary>
+        public double MethaneTotal
+        {
+            get { return _methaneDung + _methaneEffluent + _methaneEnteric; }
+        }
+
         public double N20EmissionsExcreta { get; set; }
         public double N20EmissionsEffluent { get; set; }
+
+        /// <summary>
+        /// N20 emissions from excreta and effluent together
+        /// </summary>
+        public double N20EmissionsTotal
+        {
+            get { return N20EmissionsExcreta + N20EmissionsEffluent; }
+        }
 
         public FuelAndElectricityEmissionFactorData FuelAnimalTransportWinteroff
         {
@@ -95,5 +124,45 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// This enterprise's fraction of the group's Emissions
+        /// </summary>
+        /// <param name="enterprises">The whole group, including this enterprise</param>
+        public double EmissionsWeighting(IEnumerable<GreenhouseGas> enterprises)
+        {
+            return Weighting(enterprises, gas => gas.Emissions);
+        }
+
+        /// <summary>
+        /// This enterprise's fraction of the group's methane
+        /// </summary>
+        /// <param name="enterprises">The whole group, including this enterprise</param>
+        public double MethaneWeighting(IEnumerable<GreenhouseGas> enterprises)
+        {
+            return Weighting(enterprises, gas => gas.MethaneTotal);
+        }
+
+        /// <summary>
+        /// This enterprise's fraction of the group's N20 emissions
+        /// </summary>
+        /// <param name="enterprises">The whole group, including this enterprise</param>
+        public double N20EmissionsWeighting(IEnumerable<GreenhouseGas> enterprises)
+        {
+            return Weighting(enterprises, gas => gas.N20EmissionsTotal);
+        }
+
+        private double Weighting(IEnumerable<GreenhouseGas> enterprises, Func<GreenhouseGas, double> figure)
+        {
+            double groupTotal = enterprises.Sum(figure);
+            // Nothing to share out. Dividing would give NaN.
+            if (groupTotal == 0)
+            { return 0; }
+            return figure(this) / groupTotal;
+        }
+
+        #endregion Methods
     }
 }
